An insurer record gives its code, name and phone only as three separate fields. Any screen or document that shows an insurer must join them itself, deal with empty parts, and know which attributes to load through the referring object.

The record should offer one ready text with code and name, and a longer one that adds the phone. Surrounding spaces and missing parts must not leave stray punctuation, and a code without a name should be labelled as an insurer code. The attributes these texts need should be obtainable for any object that references an insurer directly. Existing members keep working unchanged.

The record exposes CodeEHR, NameEHR and PHONE as typed StringField wrappers over the Fields collection, and that is all it offers for display. Nothing in the class says how the three values belong together when a person has to read them. A consumer gets three wrappers and has to decide on the order, the punctuation and the treatment of empty values.

I know that client forms and payment entities already ask for siaCodeEHR, siaNameEHR and siaPHONE one by one, and that the server code builds paths to this record by hand. So the knowledge of which attributes describe an insurer probably lives in several places. The record is the natural owner of that knowledge, because it declares both the attribute names and the steps.

There are two halves to the need. The first is the text itself. The second is the list of attributes to load before the text can be built, because a text that combines three attributes is only useful if all three are loaded with the referring object. If I provide only the text, every caller still has to repeat the list, and that list can drift away from what the text really uses.

For the text I add two methods. GetInsurerCaption returns the code and the name, and GetInsurerContactLine returns the caption followed by the phone. I keep them separate instead of adding a boolean parameter, because a call with a bare true or false says nothing about the phone at the place where it is read. The longer text is built on the shorter one, so the two cannot disagree about the code and the name.

Take a record with CodeEHR " 77001 ", NameEHR "Example Insurance" and PHONE "123-45-67". Today a caller who joins the values with " - " gets " 77001  - Example Insurance", with the stray spaces from the code still in it, and has to add the phone separately. With the new methods the caption is "77001 - Example Insurance" and the contact line is "77001 - Example Insurance, тел. 123-45-67".

Now take a record that has only the code "77001", with the name and the phone empty. The same plain join gives "77001 - ", which ends in a dangling separator. A bare number would not be much better, because a reader cannot tell what it stands for. The class already has ObjectDescription with the text "Код страховой компании", which is exactly the label needed, so the caption becomes "Код страховой компании: 77001". The contact line is the same text, because there is no phone to add.

The remaining combinations follow the same rule that a separator appears only between two parts that exist. A name without a code is returned alone. A phone without a code and a name gives "тел. 123-45-67" with no leading comma. A record where all three are empty gives an empty string from both methods, so a caller can test the length and hide the line.

To read the values I go through Fields[attribute].Value and take it as a string, then trim it. A value that is not a string, null included, is treated as empty. I put this into one private helper, and CodeText, NameText and PhoneText each name their attribute next to the public field they belong to. The public accessors keep returning the wrappers, so code that binds to them or writes through them sees the raw value, spaces included. Trimming happens only in the text and never changes the record.

For the loading half I add GetInsurerContactPaths, which takes the step that leads from the referring object to the insurer and returns a PathsCollection. For an owner step such as the Smo reference of a policy, the collection holds three paths: the owner step followed by siaCodeEHR, by siaNameEHR and by siaPHONE. The three steps sit in the private contactSteps array, beside the step declarations, so that somebody who changes the set of attributes finds it there.

I considered accepting a chain of owner steps, because some objects reach an insurer through several references. A single step covers a direct reference and keeps to the two-step Path form that the server code already uses. Whether an array of steps can be passed on to Path in the same way still has to be checked, so I leave the longer chains to callers, who can go on building those paths as they do now.

The method returns a new collection on each call instead of sharing one static instance. A caller is likely to add its own paths to the result before using it as fetch attributes, and with a shared collection those additions would leak into every other caller. The array behind it is private for a similar reason, since a public readonly array still lets anybody replace its elements.

Static initialisation order matters for the array. Static field initialisers run in textual order, so contactSteps has to come after siaCodeEHR, siaNameEHR and siaPHONE, otherwise it would capture null references. I place it directly below siaIdEHR, which satisfies that, and I say so in its comment because someone may later sort the declarations. I also add no instance state: the class is marked Serializable, and computing the text on demand means there is nothing new to store or to go stale after a field is changed.

The new constants for the separators and the phone prefix are private, because they are formatting details and not something to build on. ObjectDescription and _Entity keep their values, although the description now also appears in a displayed text, so the header comment should mention the texts. I deliberately do not override ToString, since logging, data binding or the base type may rely on its present result, and a caller who wants the caption can ask for it by name.

A test should pin all eight combinations of empty and filled code, name and phone, because the separators are where a mistake would hide. It should also check that a value made only of spaces counts as empty, that reading the caption leaves CodeEHR untouched, and that the contact line follows a changed PHONE on the next call. For the paths it should check that there are three of them in code, name, phone order, and that adding to one returned collection does not affect the next. How Fields behaves for an attribute that was not loaded is the base type's matter and has to be checked there, but asking for these paths beforehand avoids the question.

@@ -4,7 +4,8 @@
  * collection. Scalar attributes come back as typed field wrappers, while the reference property
  * reads and writes the field's Value directly. Instances come from the GetInstance overloads via
  * an Apartment or BaseObject, and the KernelGetObject overrides let the base type build objects of
- * this class.
+ * this class. For display, GetInsurerCaption and GetInsurerContactLine join the code, name and
+ * PHONE into one text, and GetInsurerContactPaths lists the attributes which these texts read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,12 @@
 		#region Object description
 		public const string ObjectDescription = "Код страховой компании";
 		public const string _Entity = "EHR.EHR_RUS_MDN366";
+
+		// Punctuation of the insurer texts. A separator is used only between two filled parts.
+		private const string CodeSeparator = " - ";
+		private const string DescriptionSeparator = ": ";
+		private const string PhoneSeparator = ", ";
+		private const string PhonePrefix = "тел. ";
 		#endregion
 
 		#region Constructors
@@ -79,14 +86,29 @@
 			get { return (StringField)Fields[aCodeEHR]; }
 		}
 
+		private string CodeText
+		{
+			get { return GetTrimmedText(aCodeEHR); }
+		}
+
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
 
+		private string NameText
+		{
+			get { return GetTrimmedText(aNameEHR); }
+		}
+
 		public StringField PHONE
 		{
 			get { return (StringField)Fields[aPHONE]; }
+		}
+
+		private string PhoneText
+		{
+			get { return GetTrimmedText(aPHONE); }
 		}
 
 		public IntField IdEHR
@@ -100,6 +122,51 @@
 			// The setter stores the object as the field's Value, including null, and the getter
 			// returns it through a cast.
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		#endregion
+
+		#region Insurer text
+		/// <summary>
+		/// Code and name in one text. A code without a name is labelled with ObjectDescription;
+		/// the result is empty when both are empty.
+		/// </summary>
+		public string GetInsurerCaption()
+		{
+			string code = CodeText;
+			string name = NameText;
+			if (name.Length == 0)
+				return code.Length == 0 ? string.Empty : ObjectDescription + DescriptionSeparator + code;
+			return code.Length == 0 ? name : code + CodeSeparator + name;
+		}
+
+		/// <summary>
+		/// The caption followed by the phone, if there is one.
+		/// </summary>
+		public string GetInsurerContactLine()
+		{
+			string caption = GetInsurerCaption();
+			string phone = PhoneText;
+			if (phone.Length == 0)
+				return caption;
+			return caption.Length == 0 ? PhonePrefix + phone : caption + PhoneSeparator + PhonePrefix + phone;
+		}
+
+		/// <summary>
+		/// Paths to the attributes of the insurer texts for an object that refers to the insurer
+		/// through the owner step. Each call returns a new collection, so the caller may extend it.
+		/// </summary>
+		public static PathsCollection GetInsurerContactPaths(StepString owner)
+		{
+			PathsCollection paths = new PathsCollection();
+			foreach (StepString step in contactSteps)
+				paths.Add(new PriteTra.Expression.Path(owner, step));
+			return paths;
+		}
+
+		private string GetTrimmedText(string attribute)
+		{
+			string text = Fields[attribute].Value as string;
+			return text == null ? string.Empty : text.Trim();
 		}
 		#endregion
 
@@ -121,6 +188,9 @@
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString siaPHONE = new StepString(aPHONE);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+		// Attributes read by the insurer texts. Must stay below the steps it lists, because static
+		// fields are initialized in textual order.
+		private static readonly StepString[] contactSteps = { siaCodeEHR, siaNameEHR, siaPHONE };
 		/// <summary>
 		/// The sip prefix pairs with the p-prefixed reference constant and is kept apart from the
 		/// sia names of plain attributes.
